The two entries this dialog adds to its "more options" menu, "show file information..." and "perform custom import...", can only be reached by opening that menu and picking them. Someone who imports files often has to go through the menu each time. Please make both directly available from the keyboard while the dialog is open: Ctrl+I for the file information and Ctrl+U for the custom import. The menu should show each key combination beside its entry so users can discover it. Choosing the entries from the menu must work as before, and keys already in use in the dialog must keep their meaning.

The constructor appends a separator and two entries to the editor's more-options menu. Each entry is created from a text, a null image and a click handler, and nothing else. No key is attached to either, and the menu text gives no hint of one. The only route to the file information or the custom import is therefore to open the menu and choose the entry. For a dialog that appears on each import, that is a lot of steps for two actions it offers on purpose.

The obvious route is to set the ShortcutKeys property on the two menu items. I don't want to rely on it here. The entries live in a context menu that belongs to the embedded editor and is opened through a label, and whether Windows Forms honours a context menu's shortcut probably depends on which control the menu is attached to and where the focus is. The keys should work anywhere in the dialog, so I handle them on the form by overriding ProcessCmdKey, and the menu items only display the combination.

For that display I build each entry as a ToolStripMenuItem and set its ShortcutKeyDisplayString. The texts and click handlers stay exactly as they are, and so does the order: separator, file information, custom import. Typing "Ctrl+I" as a literal would leave two places to keep in step, so each combination is one Keys constant, used both for the comparison and, through KeysConverter, for the label. If someone changes a key later, the menu follows. The converter also produces the modifier names, so on a localised system the label may read differently from the English form.

In the override the order matters. I call the base implementation first and return true if it has dealt with the key. Anything the form or a tool strip already handles therefore wins over the new combinations, which matters because the menu belongs to the editor and may carry shortcuts of its own. A focused child control gets its chance earlier still, since command keys travel from the focused control up to the form. Only a key that nobody has claimed reaches my switch, and anything that matches neither constant returns false, which is what the base call had just answered.

Take Ctrl+I with the dialog open. Today the entry is added with no key, so the combination does not bring up the file information. With the override, keyData equals Keys.Control | Keys.I, the switch calls HandleFileInfoClick and the key counts as handled. Ctrl+U goes the same way to HandleCustomImportClick, so it closes the dialog with OK after switching the scenario to Custom, just as the entry does. Ctrl+Shift+I does not match, because keyData includes every modifier and the comparison is exact. The same holds for Ctrl+Alt+I, so AltGr input is left alone.

I call the existing handlers instead of copying their bodies, so a key press and a menu click cannot drift apart. The sender is now the form and not a menu item; as far as I know neither handler looks at it. Whatever they need from the import problem is the same for both routes, and the caller in the program assigns ImportProblem right after constructing the dialog, so I add no separate check for the keys.

Callers have nothing to adapt. The constructor keeps its signature, no public member is added, and the constants are private. UseGZIP is read back from the dialog by the caller, and the new keys do not touch it. The class comment at the top describes how the dialog can close, so it gains a sentence saying that both menu entries answer to keys as well.

A test should pin down that Ctrl+I opens the file information and leaves the dialog open afterwards, that Ctrl+U ends with DialogResult.OK and the Custom scenario, and that Ctrl+Shift+U does neither. It should also check that both entries show their combination in the menu. By hand, I want to try the keys with the focus in a text field of the editor, because that is where another control is most likely to claim them first.

@@ -5,7 +5,9 @@
  * problem to the editor and resets its scenario to SimpleImportScenarios.Default, then shows the
  * dialog. OK runs an overwrite prompt and closes with DialogResult.OK. The custom-import entry
  * also closes with OK but first switches the scenario to InteractiveImportScenarios.Custom, so the
- * scenario tells the two apart; Cancel closes with DialogResult.Cancel.
+ * scenario tells the two apart; Cancel closes with DialogResult.Cancel. Both menu entries can also
+ * be triggered with a keyboard shortcut, which the form handles itself, so the shortcuts work
+ * without opening the menu.
  */
 using calnera.browser.importexport;
 using BrowserControls;
@@ -30,6 +32,13 @@
     private ImportTargetControl m_importTargetEditor;
     private ImportProblem m_importProblem;
 
+    /// <summary>
+    /// Shortcuts for the entries added to the more-options menu. They are used both for handling
+    /// the keys and for the text shown in the menu.
+    /// </summary>
+    private const Keys FileInfoShortcut = Keys.Control | Keys.I;
+    private const Keys CustomImportShortcut = Keys.Control | Keys.U;
+
     #region Construction and destruction
 
     public ConfirmationDialog()
@@ -56,11 +65,20 @@
       // Add the additional options in the context menu.
       m_importTargetEditor.MoreOptionsContextMenu.Items.Add(new ToolStripSeparator());
 
+      // The items only display their shortcut; the keys are handled in ProcessCmdKey.
+      KeysConverter keysConverter = new KeysConverter();
+
       EventHandler handler = new EventHandler(HandleFileInfoClick);
-      m_importTargetEditor.MoreOptionsContextMenu.Items.Add("show file information...", null, handler);
+      m_importTargetEditor.MoreOptionsContextMenu.Items.Add(new ToolStripMenuItem("show file information...", null, handler)
+      {
+        ShortcutKeyDisplayString = keysConverter.ConvertToString(FileInfoShortcut),
+      });
 
       EventHandler customimport_handler = new EventHandler(HandleCustomImportClick);
-      m_importTargetEditor.MoreOptionsContextMenu.Items.Add("perform custom import...", null, customimport_handler);
+      m_importTargetEditor.MoreOptionsContextMenu.Items.Add(new ToolStripMenuItem("perform custom import...", null, customimport_handler)
+      {
+        ShortcutKeyDisplayString = keysConverter.ConvertToString(CustomImportShortcut),
+      });
 
       // Set the save option.
 			if (Preferences.UseSaveJPEGCompressedSISFile)
@@ -107,6 +125,28 @@
     #endregion
 
     #region Overridden protected methods
+
+    /// <summary>
+    /// Handles the shortcuts of the entries added to the more-options menu. The base class goes
+    /// first, so a key that is already in use keeps its meaning.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (base.ProcessCmdKey(ref msg, keyData))
+        return true;
+
+      switch (keyData)
+      {
+        case FileInfoShortcut:
+          HandleFileInfoClick(this, EventArgs.Empty);
+          return true;
+        case CustomImportShortcut:
+          HandleCustomImportClick(this, EventArgs.Empty);
+          return true;
+        default:
+          return false;
+      }
+    }
 
     /// <summary>
     /// Handles help requests for this form.
